A chasing zombie forgets the player the moment its line of sight breaks. If the player steps behind a crate or a corner, even one metre away, the zombie stops in the very next physics step, switches to its idle animation and growls in place. Being shot from out of sight does not move it either. Zombies should instead head to where they last saw the player, look around there for a while and only then give up. A survived hit should send them after the shooter. Other scripts should be able to send them toward a noise with a `HearNoise` message carrying a position. A setting of zero should turn searching off.

Each physics step, FixedUpdate casts a ray from one controller height above the zombie toward the player. Everything it does depends on whether that ray's first hit on the "playerz" layer is the player object. When the test passes, the zombie attacks, walks or turns, depending on distance. When it fails, the else branch cross-fades to "Z_idle2" and picks a growl clip. Nothing is stored between steps, so the zombie keeps no memory of the player at all. The only state carried over is hit points, the attack pause, the stuck timer, oldPosition and the avoid state. That is the gap: the chase ends the first frame the player is occluded.

ApplyDamage has the same blindness. It lowers hpoints, plays z_hurt and, if the zombie dies, runs the corpse and respawn sequence. A zombie that survives the hit keeps doing whatever the ray told it to do, which is usually idling if it was hit from behind cover.

I want a small search state: a remembered position, a countdown and a flag for having arrived. Three public settings go with it. searchDuration defaults to 8 seconds, and 0 disables searching. searchArriveDistance defaults to 1 and sets the horizontal radius that counts as reaching the spot. searchTurnSpeed defaults to 45 degrees per second for the look-around. A helper, RememberPosition, points the search at a position and restarts the countdown at searchDuration. Three things call it. FixedUpdate calls it while the player is seen, ApplyDamage calls it on a survived hit, and the new HearNoise message handler calls it with the position it is given.

In FixedUpdate, the failing branch becomes two branches. If searchTimer is still positive, Search runs. Otherwise the old idle-and-growl code runs unchanged. With searchDuration set to 0 the timer never becomes positive, so that setting gives exactly today's behaviour.

Search counts the timer down first and stops the search when it runs out. While the zombie has not yet arrived and the horizontal distance to lastSeenPosition is greater than searchArriveDistance, it sets movementDirection toward that point, cross-fades "Z_walk1" and calls Walk. I route through Walk on purpose. Walk already does the stuck test against oldPosition, hands over to AvoidSequence when stuck, rotates the body and plays walk clips. Writing a second mover would duplicate all of that, and the zombie would then get stuck on the first obstacle between it and the remembered spot. Once the zombie arrives, it picks a turn side once, ends any detour in progress, turns in place at searchTurnSpeed and idles with growls until the timer expires.

AvoidSequence needs one change to cooperate. Stage 3 turns the zombie toward player.transform.position after a detour. During a search that would make the zombie face the player through the wall it just lost sight behind. I introduce a chaseTarget position. FixedUpdate sets it to the player's position whenever the ray succeeds, and Search sets it to lastSeenPosition, and stage 3 turns toward chaseTarget instead. In the seen case, FixedUpdate writes chaseTarget in the same step just before Walk calls AvoidSequence. Stage 3 therefore gets the same vector it computes today, and ordinary chasing does not change. Start seeds chaseTarget and lastSeenPosition with the zombie's own position, so neither is ever an arbitrary origin. The stage doc comment and the stage-3 comment that speak of "the player" need to say chase target now.

I considered simply extending the sight test, for example by widening VisionDistance or ignoring the hit collider, so the zombie keeps walking toward the live player position. That turns every zombie into a wall-hack tracker, which is worse than today. Remembering only the last observed point gives the plausible behaviour: the zombie goes where it last saw the player and then has to find them again.

Not every sighting is remembered. FixedUpdate already treats distances above VisionDistance - 3 as turn-only. With the default of 99, anything over 96 makes the zombie rotate without walking. If those far glimpses were remembered, losing sight at 97 units would make a zombie that never walked toward the player suddenly march nearly a hundred units. So RememberPosition runs from the sight branch only when distance is at most VisionDistance - 3, which covers the attack bands and the walking band. chaseTarget is still set for every sighting, because stage 3 relies on it.

Ending a search, or arriving, has to clean up the avoid state. If the timer runs out while AvoidSequence is in stage 4 idling, the zombie would otherwise keep isAvoiding true. The next time it sees the player, Walk would resume the stale detour. The cleanup is exactly what stage 3 does when it finishes: clear isAvoiding, zero walktimer, reset oldPosition to the current position, set stage to 0 and set isClear1 to true. I put that in a ResetAvoid helper. StopSearch calls it only when isAvoiding is set, so when the zombie is not avoiding, StopSearch leaves walktimer and oldPosition alone. The look-around side is drawn into its own field, lookSide, and not into t. t is already shared by damage, turn side, idle length and clip choice, and AvoidSequence's stage 1 reads t as a turn direction across many steps.

In ApplyDamage, the alert goes right after the z_hurt clip, guarded by hpoints still being above zero. Only survived hits trigger it. On the killing hit I call StopSearch right after z_death plays. That keeps a respawned zombie from walking back toward the spot where it died. FixedUpdate returns early while hpoints is zero or less, so nothing else runs during the death wait. HearNoise refuses to act if canRespawn is false or hpoints is zero or less, and it ignores noises farther than VisionDistance from the zombie. A noise while the player is in view is harmless, because the next sighting overwrites lastSeenPosition.

Example one. The player is 10 units away in the walking band and steps behind a pillar. Today the next step lands in the else branch, and the zombie idles and growls where it stands. With the new lines the zombie walks at movementSpeed 1.5 toward the remembered point. It covers the 9 units to the 1-unit arrival radius in about 6 seconds, spends the remaining 2 seconds of the default 8 turning about 90 degrees, and then falls back to idling. If the player comes back into view along the way, the normal branch takes over at once and the timer restarts.

Example two. A zombie with 70 points is hit for 20 from outside its view. Today it drops to 50 and keeps idling. With the new lines it drops to 50 as before and also starts an 8-second search toward the player's position at the moment of the hit. A hit for 80 still kills it and runs the same corpse and respawn steps, and no search survives the respawn.

A test should pin down several things. With searchDuration set to 0, the zombie behaves as it does today when sight is lost. With the default, the zombie approaches the remembered point and stops within searchArriveDistance. After searchDuration it idles, and isAvoiding is false. A sighting at a distance above VisionDistance - 3 never starts a search. HearNoise is ignored for a dead zombie and for noises beyond VisionDistance. CopyTransformsRecurse is untouched, so the existing tests that call it keep their results.

@@ -1,6 +1,9 @@
 /*
  * Drives one chasing zombie: each physics step it casts a ray toward the object named "Player" on
- * the "playerz" layer and, by distance, attacks, walks or turns toward it. Walk detects being
+ * the "playerz" layer and, by distance, attacks, walks or turns toward it. Once the ray stops
+ * reaching the player, Search walks to the last sighting within walking range, looks around there
+ * and gives up when searchDuration runs out; a survived hit or a HearNoise message starts the same
+ * search toward the player or the noise. Walk detects being
  * stuck and hands control to AvoidSequence, a staged detour steered by the lookatobj and lookatbox
  * transforms and the static onTriggerbox1.boxisClear1 flag. ApplyDamage lowers hit points and, on
  * death, leaves a dead replacement, then asks gameMaster for a respawn point. Start must run
@@ -47,6 +50,23 @@
 	public AudioClip z_death;
 
 	/// <summary>
+	/// Seconds a search lasts after the player was last seen, hit the zombie or made a noise;
+	/// 0 turns searching off, so losing sight idles the zombie at once.
+	/// </summary>
+	public float searchDuration;
+
+	/// <summary>
+	/// Horizontal distance at which the zombie counts the search point as reached and starts
+	/// looking around.
+	/// </summary>
+	public float searchArriveDistance;
+
+	/// <summary>
+	/// Degrees per second the zombie turns in place while looking around at the search point.
+	/// </summary>
+	public float searchTurnSpeed;
+
+	/// <summary>
 	/// Index of this zombie; each respawn position is shifted by Zombnum * 0.3 along z, so zombie 1
 	/// lands 0.3 units off the spawn point.
 	/// </summary>
@@ -74,7 +94,7 @@
 
 	/// <summary>
 	/// Avoid state: 0 picks a turn side, 1 turns until clear, 2 walks the detour, 3 faces the
-	/// player again, 4 idles.
+	/// chase target again (the player, or the search point while searching), 4 idles.
 	/// </summary>
 	private int stage;
 
@@ -89,6 +109,31 @@
 	private float pause;
 
 	private bool canRespawn;
+
+	/// <summary>
+	/// Where the current search heads: the last sighting in walking range, the player's position
+	/// at a survived hit, or a heard noise.
+	/// </summary>
+	private Vector3 lastSeenPosition;
+
+	/// <summary>
+	/// Seconds left in the current search; the search runs while this is above 0.
+	/// </summary>
+	private float searchTimer;
+
+	private bool reachedLastSeen;
+
+	/// <summary>
+	/// Look-around direction at the search point, 1 or -1; kept apart from t, which AvoidSequence
+	/// reads as its turn side.
+	/// </summary>
+	private int lookSide;
+
+	/// <summary>
+	/// Point AvoidSequence turns to face when a detour ends: the player while seen, else the
+	/// search point.
+	/// </summary>
+	private Vector3 chaseTarget;
 
 	public zombieChase1()
 	{
@@ -98,6 +143,10 @@
 		rotationSpeed = 0.5f;
 		rotationDamping = 6f;
 		isClear1 = true;
+		searchDuration = 8f;
+		searchArriveDistance = 1f;
+		searchTurnSpeed = 45f;
+		lookSide = 1;
 	}
 
 	public virtual void FixedUpdate()
@@ -126,6 +175,13 @@
 		// object itself.
 		if (Physics.Raycast(position2, normalized, out hitInfo, VisionDistance, mask) && hitInfo.collider.gameObject == player)
 		{
+			chaseTarget = player.transform.position;
+			// Only sightings inside the attack and walking bands are remembered, so a glimpse at
+			// the edge of vision, where the zombie only turns, never sends it searching.
+			if (distance <= VisionDistance - 3f)
+			{
+				RememberPosition(player.transform.position);
+			}
 			movementDirection = normalized;
 			movementDirection.y = 0;
 			movementDirection = movementDirection.normalized;
@@ -170,6 +226,11 @@
 				}
 			}
 		}
+		else if (searchTimer > 0f)
+		{
+			// Out of sight but still remembering where to look.
+			Search();
+		}
 		else
 		{
 			animation.CrossFade("Z_idle2");
@@ -284,13 +345,13 @@
 		}
 		if (stage == 3)
 		{
-			movementDirection = player.transform.position - transform.position;
+			movementDirection = chaseTarget - transform.position;
 			movementDirection.y = 0;
 			movementDirection = movementDirection.normalized;
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(movementDirection, Vector3.up), rotationSpeed * Time.deltaTime * rotationDamping);
 			walktimer += Time.deltaTime;
-			// After half a second of turning toward the player the avoid ends and stuck timing
-			// restarts from here.
+			// After half a second of turning toward the chase target the avoid ends and stuck
+			// timing restarts from here.
 			if (walktimer > 0.5f)
 			{
 				isAvoiding = false;
@@ -315,6 +376,109 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one step of a search while the player is out of sight: walks toward lastSeenPosition
+	/// through Walk, so stuck detection and AvoidSequence still apply, then turns in place there
+	/// until searchTimer runs out.
+	/// </summary>
+	public virtual void Search()
+	{
+		searchTimer -= Time.deltaTime;
+		if (searchTimer <= 0f)
+		{
+			StopSearch();
+			animation.CrossFade("Z_idle2");
+			return;
+		}
+		chaseTarget = lastSeenPosition;
+		Vector3 toTarget = lastSeenPosition - transform.position;
+		toTarget.y = 0;
+		if (!reachedLastSeen && toTarget.magnitude > searchArriveDistance)
+		{
+			movementDirection = toTarget.normalized;
+			animation.CrossFade("Z_walk1");
+			Walk();
+		}
+		else
+		{
+			if (!reachedLastSeen)
+			{
+				// Arriving ends any detour in progress; the look-around needs no path.
+				reachedLastSeen = true;
+				if (UnityEngine.Random.Range(0, 2) == 0)
+				{
+					lookSide = 1;
+				}
+				else
+				{
+					lookSide = -1;
+				}
+				ResetAvoid();
+			}
+			transform.Rotate(Vector3.up, searchTurnSpeed * Time.deltaTime * (float)lookSide);
+			animation.CrossFade("Z_idle2");
+			if (!audio.isPlaying)
+			{
+				SelectAudioClip("growl");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Points the search at pos and restarts its timer at searchDuration; with a searchDuration
+	/// of 0 no search starts.
+	/// </summary>
+	public virtual void RememberPosition(Vector3 pos)
+	{
+		lastSeenPosition = pos;
+		searchTimer = searchDuration;
+		reachedLastSeen = false;
+	}
+
+	/// <summary>
+	/// Ends the current search, and any detour it was walking, so the zombie idles until it sees
+	/// the player again.
+	/// </summary>
+	public virtual void StopSearch()
+	{
+		searchTimer = 0f;
+		reachedLastSeen = false;
+		if (isAvoiding)
+		{
+			ResetAvoid();
+		}
+	}
+
+	/// <summary>
+	/// Ends a detour the way stage 3 of AvoidSequence does: clears the avoid state and restarts
+	/// stuck timing from the current position.
+	/// </summary>
+	public virtual void ResetAvoid()
+	{
+		isAvoiding = false;
+		walktimer = 0f;
+		oldPosition = transform.position;
+		stage = 0;
+		isClear1 = true;
+	}
+
+	/// <summary>
+	/// Message handler for noises such as gunshots: a living zombie within VisionDistance of pos
+	/// searches there; while the player stays in sight the next sighting replaces the point.
+	/// </summary>
+	public virtual void HearNoise(Vector3 pos)
+	{
+		if (!canRespawn || hpoints <= 0)
+		{
+			return;
+		}
+		if (Vector3.Distance(transform.position, pos) > VisionDistance)
+		{
+			return;
+		}
+		RememberPosition(pos);
+	}
+
 	public virtual IEnumerator ApplyDamage(Vector3 info)
 	{
 		float damage = info.x;
@@ -324,9 +488,16 @@
 		{
 			hpoints = (int)((float)hpoints - damage);
 			AudioSource.PlayClipAtPoint(z_hurt, transform.position);
+			// A hit the zombie survives sends it after the player, even from out of sight.
+			if ((float)hpoints > (float)0)
+			{
+				RememberPosition(player.transform.position);
+			}
 			if ((float)hpoints <= (float)0)
 			{
 				AudioSource.PlayClipAtPoint(z_death, transform.position);
+				// A respawned zombie must not walk back to where it died.
+				StopSearch();
 				// The corpse takes the zombie's pose while this object hides its "Mesh1" renderer.
 				Transform dead = (Transform)UnityEngine.Object.Instantiate(deadReplacement, transform.position, transform.rotation);
 				SkinnedMeshRenderer meshrender = (SkinnedMeshRenderer)transform.Find("Mesh1").GetComponent(typeof(SkinnedMeshRenderer));
@@ -429,6 +600,8 @@
 		player = GameObject.Find("Player");
 		charController = (CharacterController)GetComponent(typeof(CharacterController));
 		oldPosition = new Vector3((float)0, (float)0, (float)0);
+		chaseTarget = transform.position;
+		lastSeenPosition = transform.position;
 		canRespawn = true;
 	}
 
